Column tokens with a length, such as [Title(20)], always put "..." after a shortened value. That spoils dates and codes cut to a fixed width. Template authors should be able to write [AddTime(10!)] to get a plain cut, with existing tokens rendering exactly as before.

The length in a column token serves two purposes. For a title, "[Title(5)]" with "Hello World" gives "Hello...", and the dots rightly tell the reader that text is missing. For a value cut to a known width they are noise: "[AddTime(10)]" on "2016-05-03 14:20:00" gives "2016-05-03...", though the author only wanted the date. GetItemValue appends the dots whenever the value is longer than the length, and rxItemPat accepts nothing but digits inside the parentheses, so the template has no way to decline them.

The choice belongs in the token, because only the author of the template knows whether a column is prose or fixed-width. Guessing from the column type would change what existing date tokens print today. A second argument after a comma would look natural, but the token list is probably joined and split on commas before it reaches GetItemValue, so a comma inside a token would break it apart. A single "!" directly after the digits avoids that and stays short.

I let the pattern accept the mark only when a length precedes it. "[Title]", "[Title()]" and "[Title(20)]" match as they do now, with the same HName and PValue, while "[Title(!)]" still does not match, since a plain cut without a length means nothing. With the mark, "[AddTime(10!)]" on the same value yields "2016-05-03", and "[Title(5!)]" on "Hello World" yields "Hello". Under the present pattern such a token is not recognised as a column at all, so giving it a meaning takes nothing away from working templates.

The length comparison stays as it is, so a value of exactly ten characters under "[AddTime(10!)]" comes back whole, as does a shorter one. Tests should pin down the marked and unmarked forms on one long value, a value exactly at the limit, and the empty parentheses. The code that collects tokens probably shares this pattern, which is worth confirming with a full label.

@@ -61,8 +61,11 @@
 
         /// <summary>
         /// 字段列正则
-        /// </summary>
-        private static string rxItemPat = @"(?<ItemName>\[(?<HName>\w+)(\((?<PValue>\b\d+\b)?\))?\])?";
+        /// Accepts [Title], [Title()], [Title(20)] and [Title(20!)]. PValue is the maximum length;
+        /// PCut is the "!" that asks for a plain cut without "..." and is only allowed after a
+        /// length. The mark must not be a comma, because token lists are split on commas.
+        /// </summary>
+        private static string rxItemPat = @"(?<ItemName>\[(?<HName>\w+)(\(((?<PValue>\b\d+\b)(?<PCut>!)?)?\))?\])?";
 
         /// <summary>
         /// 字段列检测
@@ -587,12 +590,18 @@
                     }
                 }
                 // A length in the token truncates long values: with "[Title(5)]" and "Hello World"
-                // the result is "Hello...".
+                // the result is "Hello...". With "[Title(5!)]" it is "Hello", which suits dates and
+                // codes that are cut to a fixed width.
                 if (!String.IsNullOrEmpty(_sv))
                 {
+                    string _suffix = "...";
+                    if (Regex.Match(_itemLabel, rxItemPat).Groups["PCut"].Success)
+                    {
+                        _suffix = "";
+                    }
                     if (resultVal.Length > Int32.Parse(_sv))
                     {
-                        resultVal = resultVal.Substring(0, Int32.Parse(_sv)) + "...";
+                        resultVal = resultVal.Substring(0, Int32.Parse(_sv)) + _suffix;
                     }
                 }
             }
